The tournament ranking screen only honours ranks passed to SetData before it has finished opening. If they arrive while the loading section is up, the screen ignores them, keeps waiting on the tournament data manager and later overwrites them with the manager's ranks. If they arrive once the listing is up, nothing on screen changes. Ranks given to an open screen should appear straight away, replacing whatever listing is there without leftover or doubled titles and rows. Ranks set before opening must work as now, and a screen that has begun closing should not redraw.

SetData does one thing today: it stores the array in _playerData. The only place that looks at that field to decide whether to wait or draw is AfterShow, which runs when the window has been shown. If the field is null at that moment, SetDataCor starts; otherwise Initialize runs. So the timing of the call decides whether the ranks are ever used, and nothing tells the caller that it came too late.

The waiting case is the worse of the two. The loop in SetDataCor tests only TournamentDataManager.instance._leaderboardRanks and never _playerData. Say the window opens with both null, and a few frames later SetData receives five ranks. Under the present lines _playerData holds five entries, yet the loop carries on, and the loading text can still switch to the timeout message. If the manager later gets eight ranks, the coroutine passes those to SetData and the five are lost. If the manager never gets any, the screen stays on its loading section while holding usable data.

The simplest repair would be to add _playerData to the loop condition and stop there. That cures the wait but leaves the second case: a listing already on screen would still ignore a new array, because the coroutine has ended by then. I prefer to let SetData itself draw when the window is open, since that covers both moments with one rule. The loop still needs to watch _playerData so that it ends once ranks have come in the other way, and it must then leave without touching the manager's ranks.

Drawing from SetData needs to know whether the window is open. SetData can be called before the window has been shown, and then AfterShow should remain the one that draws. I therefore keep a private flag, _drawsNewRanks, set as the first step of AfterShow. It has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately: if the manager already has ranks, SetDataCor reaches SetData within that same call and relies on the flag to get the listing drawn.

Once Initialize can run more than once, it has to start from a clean panel. The rows are kept in _topSlots and _allSlots, but CreateTitleSlot keeps no hold on the titles it makes, so I record those in a list too. Emptying the whole content panel would be shorter, but it would also destroy anything else placed there by the prefab, so I remove only what the screen created. The clearing sits ahead of the check for missing data, so an empty array given to a filled screen takes the old rows away instead of leaving them to pass for current ones.

With the new lines, the five ranks in the first example are drawn during the SetData call, and on its next pass the coroutine finds _playerData non-null and ends. If eight ranks then come through SetData, the old titles and rows are destroyed and the listing is built again from the eight. A null passed to an open screen draws nothing: during the wait the loop goes on, and with a listing up the rows stay as they are.

Closing needs care as well. The static instance may well outlive the window's objects, and a late SetData that tried to draw then would touch destroyed things. BeforeClose therefore drops the flag, after which SetData only stores, as it does now. One consequence is that ranks the coroutine picks up from the manager during closing are stored but no longer drawn, which suits a window on its way out.

A test should pin down four moments for SetData: before showing, during the wait, with a listing up, and after closing has begun. For the wait it should also give the manager a different array afterwards and check that the first one stays on screen. For the redraw it should let a frame pass before counting children of the content panel, since Destroy takes effect only at the end of the frame.

@@ -37,6 +37,11 @@
 	public List<TournamentRankSlot> _allSlots;
 	
 	public LeaderboardRank[] _playerData;
+
+	private List<TextBoxProxy> _titleSlots = new List<TextBoxProxy>();
+
+	// True from the moment the window is shown until it starts to close
+	private bool _drawsNewRanks;
 	
 	public int _numTopSlots;
 	public int _numAllSlots;
@@ -60,6 +65,9 @@
 	
 	protected override void AfterShow()
 	{
+		// Has to be set before the coroutine starts, which may call SetData right away
+		_drawsNewRanks = true;
+
 		if (_playerData == null)
 		{
 			StartCoroutine(SetDataCor());
@@ -70,10 +78,27 @@
 		}
 	}
 
+	// Removes the titles and rows of the previous listing, leaving anything else in the panel alone.
+	void ClearSlots()
+	{
+		foreach (var titleSlot in _titleSlots)
+			Destroy(titleSlot.gameObject);
+		_titleSlots.Clear();
+
+		foreach (var topSlot in _topSlots)
+			Destroy(topSlot.gameObject);
+		_topSlots.Clear();
+
+		foreach (var allSlot in _allSlots)
+			Destroy(allSlot.gameObject);
+		_allSlots.Clear();
+	}
+
 	void Initialize()
 	{
 		_loadingSection.gameObject.SetActive(false);
 		_loadedSection.gameObject.SetActive(true);
+		ClearSlots();
 
 		if (_playerData == null || _playerData.Length == 0)
 		{
@@ -102,15 +127,20 @@
 	public void SetData(LeaderboardRank[] ranks)
 	{
 		_playerData = ranks;
+
+		// Before the window is shown the ranks are only stored, and AfterShow draws them.
+		if (_drawsNewRanks && ranks != null)
+			Initialize();
 	}
 
 	IEnumerator SetDataCor()
 	{
 		DateTime startTime = DateTime.Now;
 		bool changedText = false;
-		// Waits one frame at a time with no limit. Once the wait limit passes, the loading text
-		// switches to a timeout message a single time, but polling continues.
-		while (TournamentDataManager.instance._leaderboardRanks == null) 
+		// Waits one frame at a time with no limit, until either the manager has ranks or SetData
+		// was given some. Once the wait limit passes, the loading text switches to a timeout
+		// message a single time, but polling continues.
+		while (_playerData == null && TournamentDataManager.instance._leaderboardRanks == null)
 		{ 
 			yield return 1;
 			if (!changedText && startTime.AddSeconds(TournamentDataManager.NUM_SECONDS_WAIT_FOR_DATA) < DateTime.Now )
@@ -120,8 +150,11 @@
 			}
 		}
 		
+		// SetData was called during the wait and has already dealt with its ranks.
+		if (_playerData != null)
+			yield break;
+
 		SetData(TournamentDataManager.instance._leaderboardRanks);
-		Initialize();
 	}
 
 	private TournamentRankSlot CreateSlot(LeaderboardRank data)
@@ -139,10 +172,13 @@
 		var newTitleSlot = Instantiate(_titleSlot);
 		newTitleSlot.text = title;
 		newTitleSlot.transform.SetParent(_contentPanel.transform, false);
+		_titleSlots.Add(newTitleSlot);
 	}
 	
 	protected override void BeforeClose()
 	{
+		_drawsNewRanks = false;
+
 		// Reset the data used in here
 		TournamentDataManager.instance._leaderboardRanks = null;
 		base.BeforeClose();
